The cash book tests mostly check return values and a total or two, not what ends up stored on each locker. After a transfer is changed, only the In total is looked at, so a wrong Out side would go unnoticed. Inserts that are refused are never shown to leave the book alone, and nothing proves that changing one transfer, or removing one posted entry, spares the others. Please make these tests pin the stored entries and money per locker after successful and refused writes, and cover several entries living side by side. Every existing check must stay.

The weakness sits in how these tests judge a write. They read the return value, and then, except after the first transfer insert, at most one figure from the database. For a cash book that is thin, because what matters is how much money each locker holds and how many entries make it up. A service can return the right answer and still leave the wrong rows behind.

The clearest case is the transfer. After a successful change to 60, the test sums In over all transactions and expects 60. That sum says nothing about the paying side. Suppose the service updated the receiving entry to 60 and left the paying entry at 75. The In total is still 60, so the present assertion passes, although 15 has vanished between two lockers. Judged per locker, the same state reads Out = 75 on locker 1 where Out = 60 is expected, and the test fails.

The second case is the refused insert. The test expects an exception for a locker the user is not linked to and for branch 2, and stops there. If the service saved the row and only then threw, both assertions would still hold. With a 10 seeded on locker 1 and a 5 on locker 2, a leaked insert of 1 on locker 2 gives two entries and 6 in, against the expected one entry and 5 in. A leaked insert for branch 2 shows up on locker 1 as 11.

What I want is one way to state the stored book that is cheap enough to repeat after every step. I add a private helper, Balances, which returns one row per locker with the number of entries, the In total and the Out total, printed through the existing Show. The expectations then have the same form as the bracketed strings the summary test already compares, so nobody has to learn a second style.

I considered asserting on the service's own summaries instead. That would test the writes through another piece of the code under test, and a fault shared by both could cancel out. The summaries also apply a clinic filter, so a row written to the wrong clinic would drop out of sight. Balances goes straight to the transactions and filters nothing, which is the point of it.

I also considered listing each entry with its id and type. Ids would tie the expectations to insertion order, and the type a transfer gives its entries is not something these lines establish. Locker, count and the two sums are enough to notice a missing row, an extra row or a wrong amount, and they depend on nothing else. What they cannot see is two faults on one locker that cancel each other exactly, and I accept that.

One detail of the helper matters. The transfer test holds loaded entities while the service changes the same rows, and if the fixture's context is separate from the service's, a query that returns entities could hand back old values. So the query selects only the three columns, which reads current values from the database, and the grouping happens in memory afterwards. Ordering by locker id makes the string stable.

In the cash book test the expected state before any removal is two entries on locker 1 with 120 in and 40 out. I check it first, then again after the manual delete of the posted entry and the removal with the wrong type are both turned down. After the proper removal, one entry with 120 in and 0 out remains. The later calls in that test already imply that the rows exist, so what this adds is their amounts.

The summary test gets one more line for a different reason. Its statistics give totalIn as 170, and the comment says that spans clinic 1's entries. The seeded data also holds a 5 for clinic 2 on locker 2. The stored book shows 150 on locker 1 and 25 on locker 2, which makes 175. Pinning that next to 170 proves the foreign row really is stored, so the filter is being exercised and the seed has not quietly lost it.

In the transfer test I check the book at three moments. After clinic 2 is turned down for both the change and the deletion, the lockers must still read 75 out and 75 in. After the accepted change they must read 60 on both sides with one entry each. After the transfer from a locker to itself is refused, the picture must be the same as just before. The existing sum assertion stays where it is.

Sharper checks on a single transfer still leave a gap: with only one pair stored, a deletion that wiped every transfer would look correct. So I write a test with two transfers in opposite directions on top of manual money. Locker 1 starts with 200 and locker 2 with 10. Moving 75 across and 30 back gives 230 in and 75 out on locker 1, and 85 in and 30 out on locker 2. Reducing the second transfer to 20 and deleting the first leaves 220 in on locker 1, and 10 in with 20 out on locker 2, two entries each.

That test links the user to locker 2 before anything moves. The return transfer pays out of that locker, and the service probably checks the link on at least one side. Having the link there keeps the test about the stored rows and not about permissions. The amounts 30 and 75 each occur once per column at the moment they are looked up, so Single finds the intended entry.

Posted entries have the same blind spot, so a further test puts two expenses and one patient entry next to a manual 200. The start is four entries with 260 in and 55 out. Asking to remove the patient entry as an expense returns 0 and changes nothing. Removing the first expense leaves 15 out, which shows that the second expense survives, and removing the patient entry then leaves the manual 200 and the 15. A removal that matched on type alone would take both expenses and be caught by the count.

I stop short of asserting rules these tests do not already state, such as what happens when a manual entry is changed to point at an unlinked locker. That behaviour still has to be checked in the service before a test fixes it. Apart from the cases themselves, only the comment at the top needs to follow, since it names the helpers and should say what the new one gives. Nothing outside the tests is affected.

@@ -5,7 +5,8 @@
  * transfers, and the profit and loss report with its drill-down, saved category choice and Excel
  * export. xUnit makes a new instance for each test, so each test has its own in-memory database,
  * disposed in Dispose. Entry builds raw transactions to seed directly, and Show turns grouped
- * anonymous rows into one comparable string.
+ * anonymous rows into one comparable string. Balances prints the stored cash book that way, one
+ * row per locker, so a test can pin what a write, or a refused write, left behind.
  */
 using ClinicModel.ClinicSection;
 using ClinicService.ClinicSection;
@@ -129,11 +130,18 @@
         Assert.Equal(2, page.Total);
         Assert.Single((System.Collections.IList)secondPage.Data!);
         Assert.Equal(120, f.Db.ClinicMoneyTransactions.Single(t => t.ClinicMoneyTransactionId == manual.ClinicMoneyTransactionId).In);
+        // Both entries sit on locker 1: the manual one edited to 120 in and the posted 40 out.
+        const string booked = "[{ ClinicLockerId = 1, Entries = 2, In = 120, Out = 40 }]";
+        Assert.Equal(booked, Balances());
         // A posted Expense entry cannot be deleted as a manual one. Remove deletes it only when
         // the given type matches, returning 0 for Patient and 1 for Expense.
         Assert.False(await book.Delete(posted.ClinicMoneyTransactionId, Clinic, User));
         Assert.Equal(0, await book.Remove(Clinic, posted.ClinicMoneyTransactionId, ClinicMoneyTransactionTypeEnum.Patient));
+        // Neither refusal touched the stored entries.
+        Assert.Equal(booked, Balances());
         Assert.Equal(1, await book.Remove(Clinic, posted.ClinicMoneyTransactionId, ClinicMoneyTransactionTypeEnum.Expense));
+        // Only the posted 40 is gone.
+        Assert.Equal("[{ ClinicLockerId = 1, Entries = 1, In = 120, Out = 0 }]", Balances());
         Assert.True(await book.Delete(manual.ClinicMoneyTransactionId, Clinic, User));
         Assert.Empty(f.Db.ClinicMoneyTransactions);
     }
@@ -143,6 +151,9 @@
     {
         // Locker 2 is in clinic 1 and branch 1 but not linked to the user.
         f.Seed(new ClinicLocker { ClinicLockerId = 2, ClinicId = Clinic, ClinicBranchId = Branch });
+        // Each locker already holds one entry, so a refused insert that was stored anyway would
+        // change its row.
+        f.Seed(Entry(10, 0, Day), Entry(5, 0, Day, locker: 2));
         var book = f.Get<IClinicMoneyTransactionService>();
 
         // Inserting to that locker, or to branch 2, which the user is not linked to, throws.
@@ -150,6 +161,31 @@
         await Assert.ThrowsAnyAsync<Exception>(() => book.Insert(new ClinicMoneyTransactionViewModel { In = 1, ClinicBranchId = Branch, ClinicLockerId = 2 }, Clinic, User));
         await Assert.ThrowsAnyAsync<Exception>(() => book.Insert(new ClinicMoneyTransactionViewModel { In = 1, ClinicBranchId = 2, ClinicLockerId = Locker }, Clinic, User));
         Assert.Null(await book.Search(new ClinicMoneyTransactionSearchModel { Take = 10, ClinicLockerList = [2] }, Clinic, User));
+        // The refused inserts stored nothing: both lockers hold just their seeded entry.
+        Assert.Equal("[{ ClinicLockerId = 1, Entries = 1, In = 10, Out = 0 }, { ClinicLockerId = 2, Entries = 1, In = 5, Out = 0 }]", Balances());
+    }
+
+    [Fact]
+    public async Task RemovingAPostedEntryTakesOnlyThatEntryOffTheLocker()
+    {
+        // A manual 200 shares locker 1 with two posted expenses and one posted patient payment.
+        f.Seed(Entry(200, 0, Day));
+        var book = f.Get<IClinicMoneyTransactionService>();
+        var expense = await book.Insert(0, 40, Day, Locker, Branch, Clinic, User, ClinicMoneyTransactionTypeEnum.Expense);
+        await book.Insert(0, 15, Day, Locker, Branch, Clinic, User, ClinicMoneyTransactionTypeEnum.Expense);
+        var patient = await book.Insert(60, 0, Day, Locker, Branch, Clinic, User, ClinicMoneyTransactionTypeEnum.Patient);
+
+        // 260 in = 200 + 60 and 55 out = 40 + 15.
+        const string booked = "[{ ClinicLockerId = 1, Entries = 4, In = 260, Out = 55 }]";
+        Assert.Equal(booked, Balances());
+        // The patient entry is not removed as an expense, and neither are the real expenses.
+        Assert.Equal(0, await book.Remove(Clinic, patient.ClinicMoneyTransactionId, ClinicMoneyTransactionTypeEnum.Expense));
+        Assert.Equal(booked, Balances());
+        // Removing one expense leaves the other expense of 15 in place.
+        Assert.Equal(1, await book.Remove(Clinic, expense.ClinicMoneyTransactionId, ClinicMoneyTransactionTypeEnum.Expense));
+        Assert.Equal("[{ ClinicLockerId = 1, Entries = 3, In = 260, Out = 15 }]", Balances());
+        Assert.Equal(1, await book.Remove(Clinic, patient.ClinicMoneyTransactionId, ClinicMoneyTransactionTypeEnum.Patient));
+        Assert.Equal("[{ ClinicLockerId = 1, Entries = 2, In = 200, Out = 15 }]", Balances());
     }
 
     [Fact]
@@ -182,6 +218,9 @@
         // whole date. totalIn 170 = 150 + 20 and totalOut 40 = 30 + 10 span all of clinic 1's
         // entries.
         Assert.Equal("{ In = 150, Out = 0, totalIn = 170, totalOut = 40 }", stats.ToString());
+        // The stored book does hold clinic 2's 5 on locker 2, 175 in altogether, so the 170 above
+        // comes from the clinic filter and not from a missing row.
+        Assert.Equal("[{ ClinicLockerId = 1, Entries = 4, In = 150, Out = 40 }, { ClinicLockerId = 2, Entries = 2, In = 25, Out = 0 }]", Balances());
     }
 
     [Fact]
@@ -204,16 +243,54 @@
         // Clinic 2 gets null for both the edit and the delete.
         Assert.Null(await transfers.Edit(model, 2, User)); // another clinic's user
         Assert.Null(await transfers.Delete(from.ClinicMoneyTransactionId, 2, User));
+        // Both sides still carry the 75 after the two refusals.
+        Assert.Equal("[{ ClinicLockerId = 1, Entries = 1, In = 0, Out = 75 }, { ClinicLockerId = 2, Entries = 1, In = 75, Out = 0 }]", Balances());
         Assert.True(await transfers.Edit(model, Clinic, User));
         // The In total is 60, not 135, so the edit changed the entries in place instead of adding
         // new ones.
         Assert.Equal(60, f.Db.ClinicMoneyTransactions.Sum(t => t.In));
-        // A transfer from a locker to itself is refused with null.
+        // The paying side follows the receiving side, so no money appears or disappears.
+        const string edited = "[{ ClinicLockerId = 1, Entries = 1, In = 0, Out = 60 }, { ClinicLockerId = 2, Entries = 1, In = 60, Out = 0 }]";
+        Assert.Equal(edited, Balances());
+        // A transfer from a locker to itself is refused with null and stores nothing.
         Assert.Null(await transfers.Insert(new ClinicMoneyTransferViewModel { ClinicLockerFrom = 2, ClinicLockerTo = 2, Amount = 5 }, Clinic, User));
+        Assert.Equal(edited, Balances());
 
         // Deleting through the from entry removes both entries.
         Assert.True(await transfers.Delete(from.ClinicMoneyTransactionId, Clinic, User));
         Assert.Empty(f.Db.ClinicMoneyTransactions);
+    }
+
+    [Fact]
+    public async Task ChangingOneTransferLeavesOtherTransfersAndManualEntriesAlone()
+    {
+        // The user is linked to both lockers, because money moves out of each of them below.
+        f.Seed(new ClinicLocker { ClinicLockerId = 2, ClinicId = Clinic, ClinicBranchId = Branch });
+        f.Seed(new ClinicUserClinicLocker { ClinicUserId = User, ClinicLockerId = 2 });
+        f.Seed(Entry(200, 0, Day), Entry(10, 0, Day, locker: 2));
+        var transfers = f.Get<IClinicMoneyTransferService>();
+        var there = new ClinicMoneyTransferViewModel { ClinicBranchId = Branch, ClinicLockerFrom = Locker, ClinicLockerTo = 2, Amount = 75, TransactionDate = Day };
+        var back = new ClinicMoneyTransferViewModel { ClinicBranchId = Branch, ClinicLockerFrom = 2, ClinicLockerTo = Locker, Amount = 30, TransactionDate = Day };
+
+        // The transfer is added next to the manual entries: 85 in on locker 2 is 10 + 75.
+        Assert.True(await transfers.Insert(there, Clinic, User));
+        Assert.Equal("[{ ClinicLockerId = 1, Entries = 2, In = 200, Out = 75 }, { ClinicLockerId = 2, Entries = 2, In = 85, Out = 0 }]", Balances());
+        // The way back is a transfer of its own and is not netted against the first.
+        Assert.True(await transfers.Insert(back, Clinic, User));
+        Assert.Equal("[{ ClinicLockerId = 1, Entries = 3, In = 230, Out = 75 }, { ClinicLockerId = 2, Entries = 3, In = 85, Out = 30 }]", Balances());
+
+        // Editing the second transfer to 20 changes its two entries and leaves the 75 alone.
+        back.ClinicMoneyTransactionFromId = f.Db.ClinicMoneyTransactions.Single(t => t.Out == 30).ClinicMoneyTransactionId;
+        back.ClinicMoneyTransactionToId = f.Db.ClinicMoneyTransactions.Single(t => t.In == 30).ClinicMoneyTransactionId;
+        back.Amount = 20;
+        Assert.True(await transfers.Edit(back, Clinic, User));
+        Assert.Equal("[{ ClinicLockerId = 1, Entries = 3, In = 220, Out = 75 }, { ClinicLockerId = 2, Entries = 3, In = 85, Out = 20 }]", Balances());
+
+        // Deleting the first transfer takes its 75 off both lockers. The manual 200 and 10 and
+        // the second transfer's 20 remain.
+        var first = f.Db.ClinicMoneyTransactions.Single(t => t.Out == 75);
+        Assert.True(await transfers.Delete(first.ClinicMoneyTransactionId, Clinic, User));
+        Assert.Equal("[{ ClinicLockerId = 1, Entries = 2, In = 220, Out = 0 }, { ClinicLockerId = 2, Entries = 2, In = 10, Out = 20 }]", Balances());
     }
 
     [Fact]
@@ -265,4 +342,16 @@
     /// prints as nothing, so the rows can be compared as one bracketed string.
     /// </summary>
     private static string Show(object? data) => "[" + string.Join(", ", ((System.Collections.IEnumerable)data!).Cast<object>()) + "]";
+
+    /// <summary>
+    /// The stored cash book of every clinic, one row per locker in id order, with the number of
+    /// entries and the In and Out totals. It reads the table directly and not through a service,
+    /// and selects plain columns so that already loaded entities cannot hide a stored change.
+    /// </summary>
+    private string Balances() => Show(f.Db.ClinicMoneyTransactions
+        .Select(t => new { t.ClinicLockerId, t.In, t.Out })
+        .AsEnumerable()
+        .GroupBy(t => t.ClinicLockerId)
+        .OrderBy(g => g.Key)
+        .Select(g => new { ClinicLockerId = g.Key, Entries = g.Count(), In = g.Sum(t => t.In), Out = g.Sum(t => t.Out) }));
 }
